When an xpba export does not pass, nobody is told why. The message box only says "Export xpba failed.", and code that runs the command silently only gets Passed as false, although three different situations lead there: the export returned nothing, the configuration has invalid fields, or no PBA object came back. Please have the failure message state which of these happened, and let calling code read the same distinction from the command after a run, including the case where the export never completed. What counts as passed, and the success message, must stay as they are.

The command reduces the whole export to one boolean. After ExportPBA returns, passed is computed as result not null, no invalid fields, and a PbaObject present. Three separate conditions go into that expression and a single false comes out, so the knowledge of which one failed is lost on the very line where it is known. Everything after it, including the message box, can only choose between "Export xpba done." and "Export xpba failed."

That matters because the three failures call for different responses. Invalid fields point at the configuration, which a user can correct. A null result or a missing PbaObject points at the export operation itself, and the user can probably do nothing about it. Someone reading the present message cannot tell whether to go back to the configuration or to ask a developer.

Silent mode has the same gap. With export2File false, DoAction returns before the message, so a caller is left with Passed. It could take the result apart itself, but then each such caller repeats the three conditions and has to keep them in step with this class. The command already decides what passing means, so it should also say which condition failed.

I considered building only a longer message text and leaving the state alone. That helps the interactive user but not the silent run, and a caller comparing message strings would be fragile. A small enum serves both: Outcome, of type ExportOutcome, holds Passed, NoResult, InvalidFields, NoPbaObject or NotCompleted, and the message text is derived from it. I nest the enum in the class because it only has meaning for this command, and nesting avoids a clash with any type in the many imported namespaces.

The boolean and the outcome must never disagree. If I kept the old expression and added a second classification beside it, a later change to one could miss the other. So passed becomes outcome == ExportOutcome.Passed, and the classification lives in one helper, GetOutcome. It tests in the order the expression uses today: null first, then HasInvalidFields, then PbaObject. Exactly the same results pass as before, and a null result is still never dereferenced.

The order also settles the overlapping case. Take a result with HasInvalidFields true and a PbaObject that is set. Under the present lines passed is false and the box reads "Export xpba failed." Under the new lines passed is still false, Outcome is InvalidFields, and the box reads "Export xpba failed." followed by a second line, "The configuration has invalid fields." If the PbaObject were missing as well, the answer would still be InvalidFields, which I think is right: it is the cause a user can act on, and the missing object may well be a consequence of it. The existing comment gives this very example, so I extend it to mention the outcome.

The other example is a result without invalid fields whose PbaObject is null. Today it produces the same bare failure text and the same false as the first one, so the two cannot be told apart. Afterwards Outcome is NoPbaObject and the second line says "The export returned no PBA object." A null result gives NoResult and "The export returned no result." For a good result passed is true, and the box still shows "Export xpba done." with nothing added.

Exceptions need a value of their own. If ExportPBA throws, no result is ever classified, and reporting NoResult would be wrong, since nothing was returned at all. I set the outcome to NotCompleted at the start of DoAction, next to where passed and result are reset, and it only changes once the call has returned. Making NotCompleted the first enum member means a freshly constructed command also reports it before any run, which is accurate. The reset matters too because, as the header says, an instance exports once per construction: a second run must not leave the first run's outcome standing beside a Passed that has gone back to false.

Compatibility is simple. Passed keeps its name, type and meaning, and Outcome is a new member next to it. The one visible difference is the extra line in the failure box. I keep the "Export xpba failed. \n" form, so the text still begins with the familiar sentence. If some UI automation compares the whole failure text, it would need adjusting; that still has to be checked. The header comment lists what DoAction sets, so it gains Outcome.

Tests should run with export2File false so that no box opens, and should pin Passed and Outcome together for each kind of result: null, invalid fields with a PbaObject, invalid fields without one, clean but without a PbaObject, and clean with one. Two more cases belong there: NotCompleted on a new instance, and NotCompleted with Passed false when the export throws. Feeding in those results means replacing what RMCBLLFactory hands out, and whether the test setup allows that still has to be checked.

@@ -2,7 +2,7 @@
  * Exports the PBA of one configuration node through RMCBLL's feature operations and records
  * whether the export passed. The constructor stores the node, the server radio/codeplug pair and
  * whether message boxes are shown. DoAction wraps the node in a Configuration entity, calls
- * ExportPBA, and sets Passed and Result. A finally block clears the node and resets the message
+ * ExportPBA, and sets Passed, Outcome and Result. A finally block clears the node and resets the message
  * flag after every run, so an instance exports once per construction. CanAction checks the
  * document held by the UI controller, not the node used by DoAction.
  */
@@ -39,6 +39,18 @@
         protected ProductFamily productFamily;
         protected string CPVersion = string.Empty;
 
+        /// <summary>
+        /// How a run ended. NotCompleted is also the value before the first run.
+        /// </summary>
+        public enum ExportOutcome
+        {
+            NotCompleted,
+            Passed,
+            NoResult,
+            InvalidFields,
+            NoPbaObject
+        }
+
         public CmdExportPBA() { }
         /// <summary>
         /// When false, no message boxes are shown and DoAction returns right after computing
@@ -57,6 +69,14 @@
         {
             get { return passed; }
         }
+        ExportOutcome outcome;
+        /// <summary>
+        /// Tells why Passed is false; it stays NotCompleted when the export throws.
+        /// </summary>
+        public ExportOutcome Outcome
+        {
+            get { return outcome; }
+        }
         public CmdExportPBA(DBNode _input, KeyValuePair<Radio, Codeplug> _EMRadioOnServer, bool _export2File)
         {
             this.input = _input;
@@ -67,6 +87,7 @@
         public  void DoAction(object arg)
         {
             passed = false;
+            outcome = ExportOutcome.NotCompleted;
             result = null;
             try
             {
@@ -82,15 +103,16 @@
                    var configEM= new Pritatro.CommonCPS.Server.EntityModel.Configuration { DBNode = input };
                    result = RMCBLLFactory.Get_FeatureOperations_SingleInstance().ExportPBA(configEM,null, this.EMRadioOnServer);
                     // Example: a result whose HasInvalidFields is true leaves passed false even
-                    // when its PbaObject is set.
-                    passed = (result != null && !result.HasInvalidFields && result.PbaObject != null);
+                    // when its PbaObject is set; the outcome is then InvalidFields.
+                    outcome = GetOutcome(result);
+                    passed = (outcome == ExportOutcome.Passed);
                     if (export2File == false)
                     {
                         // Returning here still runs the finally block, so state is reset in both
                         // modes.
                         return;
                     }
-                    System.Windows.Forms.MessageBox.Show(passed ? "Export xpba done." : "Export xpba failed.");
+                    System.Windows.Forms.MessageBox.Show(passed ? "Export xpba done." : "Export xpba failed. \n" + DescribeFailure(outcome));
                 }
                 catch (Exception ex)
                 {
@@ -126,6 +148,37 @@
             dialog.Filter = "PBA Files (*.pba)|*.pba";
         }
 
+        /// <summary>
+        /// Invalid fields take precedence over a missing PbaObject.
+        /// </summary>
+        private static ExportOutcome GetOutcome(ResultOfExportPBA exportResult)
+        {
+            if (exportResult == null)
+            {
+                return ExportOutcome.NoResult;
+            }
+            if (exportResult.HasInvalidFields)
+            {
+                return ExportOutcome.InvalidFields;
+            }
+            return exportResult.PbaObject != null ? ExportOutcome.Passed : ExportOutcome.NoPbaObject;
+        }
+
+        private static string DescribeFailure(ExportOutcome failure)
+        {
+            switch (failure)
+            {
+                case ExportOutcome.NoResult:
+                    return "The export returned no result.";
+                case ExportOutcome.InvalidFields:
+                    return "The configuration has invalid fields.";
+                case ExportOutcome.NoPbaObject:
+                    return "The export returned no PBA object.";
+                default:
+                    return string.Empty;
+            }
+        }
+
 
         /// <summary>
         /// The current document must exist and carry both a ConfigurationSet and a RadioSet.
